A command can only belong to one helper group. Adding it to a Throttle and then a GroupExecution silently replaces the first group's hooks. The first group then stops affecting that command, yet it still raises CanExecuteChanged on it. There is also no way to take a command out of a group again.

A command should honour every group it has joined. It should be executable only when all of them allow it, and a throttle should only be used up by an execution that actually runs.

Groups should offer RemoveCommand. Adding a command to the same group twice should have no further effect.

Today `CommandBase` keeps exactly one `_beforeExecute` and one `_beforeCanExecute` delegate. Both `Throttle.AddCommand` and `GroupExecution.AddCommand` assign their own private handlers to these two fields and append the command to their `_commands` list. The field comment already admits the consequence: adding a command to a second group replaces the first group's hooks. The command still sits in the first group's `_commands` list, though. That group keeps calling `RaiseCanExecuteChanged` on it whenever its flag flips, but its flag no longer has any say in `CanExecute` or `Execute`.

The result is misleading notifications and a group that looks active but is not. The obvious combination cannot be expressed at all: a set of buttons throttled to a single run that a page can also switch off as a whole.

The second gap is that membership is permanent. Once a command is in a group, nothing undoes it. A view model that wants to hand a command over to another group, or free it from a throttle that has fired, has to build a new command instance. The `Listen` subscriptions and bindings all point at the old one.

I want the hooks to become per-group. The two fields turn into lists of delegates, with one entry per group the command has joined, in joining order.

`CanExecute` asks every `_beforeCanExecute` hook in turn and returns false at the first one that clears the flag. Only if all agree does it fall through to `CanExecuteInner(parameter) && CanExecuteInner()`, exactly as now. I give each hook a fresh `CanExecuteEventArgs` rather than sharing one. Both existing handlers set `e.CanExecute` outright, so sharing would work today. Separate instances mean one group's answer can never leak into the next group's check, and I do not have to rely on the default value of that type.

`Execute` needs more care than simply looping over the execute hooks. `Throttle.CommandBeforeExecute` has a side effect. When its flag is still set and the throttle value is positive, it clears the flag and refreshes its commands before anything else happens. If I just ran the execute hooks in order, a throttle that joined first would be used up by an execution that a later `GroupExecution` then cancels. The button would be dead forever without having done anything.

So `Execute` first runs the same all-groups check that `CanExecute` uses and returns early if any group says no. Only then does it run the execute hooks, stopping at the first one that sets `Cancel`. Both existing groups decide cancellation from the same `_canGroupExecute` flag they report through their can-execute hook. Once the pre-check has passed, none of them cancels on that basis, and the throttle only consumes its slot on an execution that really goes through.

I keep the cancellation loop rather than dropping it. A group could still legitimately cancel inside its execute hook, and `Throttle`'s own `!_canGroupExecute` branch stays meaningful. For example, an earlier group's hook raises `CanExecuteChanged`, and a handler reacts by executing another member of the same throttle.

I iterate the execute hooks over a `ToArray()` snapshot, since `System.Linq` is already imported. `RefreshCommands` fires `CanExecuteChanged` in the middle of that loop. An event handler that adds the command to another group or removes it from one would otherwise modify the list during enumeration and throw.

The groups reach the lists through two small private methods on `CommandBase`, one to attach a pair of hooks and one to detach it. Nested classes may call private members of their enclosing class, so nothing widens in visibility.

Detaching relies on delegate equality. `CommandBeforeExecute` converted from a method group creates a new delegate each time. `List.Remove` still finds the earlier one, because delegates compare equal when their target and method match. The target here is the group instance, so two different groups never remove each other's hooks.

`RemoveCommand` on each group returns quietly if the command is not a member. Otherwise it drops the command from `_commands`, detaches the hooks, and raises `CanExecuteChanged` on that command. Leaving a prohibiting group or a fired throttle can make it executable again, and bound controls need to re-query.

`AddCommand` becomes idempotent per group. If `_commands` already holds the command, it does nothing. Today a second `AddCommand` on the same group overwrites the fields with equivalent delegates but appends a duplicate list entry, so every refresh raises `CanExecuteChanged` twice on that command. With lists of hooks, a duplicate would also register the hooks twice, and a single `RemoveCommand` would then leave one pair behind. Guarding against it keeps add and remove symmetric.

Consider `var cmd = new Command(() => runs++, () => true)`, then `group.AddCommand(cmd)` followed by `new CommandBase.Throttle(1).AddCommand(cmd)`, then `group.ProhibitExecution()`. Under the current lines only the throttle's hooks remain, so `cmd.CanExecute(null)` returns true. `cmd.Execute(null)` runs the action, leaving `runs` at 1, and clears the throttle flag. Under the new lines, `cmd.CanExecute(null)` returns false and `cmd.Execute(null)` returns before any hook, so `runs` stays 0 and the throttle is untouched. After `group.AllowExecution()`, one `Execute(null)` gives `runs` 1 and afterwards `CanExecute(null)` is false.

For a command in a single group, nothing observable changes. `Throttle(1)` with two members still blocks the second after the first runs. `Throttle(0)` still never blocks. `GroupExecution` still toggles `CanExecute` and cancels while prohibited. The parameterless `Command.Execute()` and `CanExecute()` still bypass the hooks, so their comment stays true.

The comments on the fields, on `CanExecute` and on `Execute` describe a single hook and need rewriting. The `Throttle` summary gains a sentence that it is only consumed by executions every group lets through.

Tests should pin down the following. A command in both a prohibited `GroupExecution` and a `Throttle(1)` is not executable, and executing it neither runs the action nor uses up the throttle. `RemoveCommand` restores executability and raises `CanExecuteChanged` once. Removing a non-member does nothing. Adding the same command twice to a group raises `CanExecuteChanged` only once per refresh.

@@ -17,26 +17,50 @@
     public abstract class CommandBase : ICommand
     {
         /// <summary>
-        /// Set only by a group's AddCommand; adding a command to a second group replaces the first
-        /// group's hooks.
-        /// </summary>
-        private Action<CommandBase, CancelEventArgs> _beforeExecute;
-        private Action<CommandBase, CanExecuteEventArgs> _beforeCanExecute;
-
-        /// <summary>
-        /// If the group hook clears the flag, the inner checks are skipped. Otherwise both inner
-        /// overloads must return true; Command overrides only the parameterless one.
-        /// </summary>
-        public bool CanExecute(object parameter)
-        {
-            if (_beforeCanExecute != null)
+        /// One pair of hooks per group the command belongs to, in the order the groups were joined.
+        /// Filled by a group's AddCommand and emptied again by its RemoveCommand, so a command can
+        /// sit in a Throttle and a GroupExecution at the same time.
+        /// </summary>
+        private readonly List<Action<CommandBase, CancelEventArgs>> _beforeExecute = new List<Action<CommandBase, CancelEventArgs>>();
+        private readonly List<Action<CommandBase, CanExecuteEventArgs>> _beforeCanExecute = new List<Action<CommandBase, CanExecuteEventArgs>>();
+
+        private void AttachHooks(Action<CommandBase, CancelEventArgs> beforeExecute, Action<CommandBase, CanExecuteEventArgs> beforeCanExecute)
+        {
+            _beforeExecute.Add(beforeExecute);
+            _beforeCanExecute.Add(beforeCanExecute);
+        }
+
+        private void DetachHooks(Action<CommandBase, CancelEventArgs> beforeExecute, Action<CommandBase, CanExecuteEventArgs> beforeCanExecute)
+        {
+            _beforeExecute.Remove(beforeExecute);
+            _beforeCanExecute.Remove(beforeCanExecute);
+        }
+
+        /// <summary>
+        /// Asks every group hook in turn; the first one that clears the flag decides.
+        /// </summary>
+        private bool PassesGroupChecks()
+        {
+            foreach (var hook in _beforeCanExecute.ToArray())
             {
                 var customE = new CanExecuteEventArgs();
-                _beforeCanExecute(this, customE);
+                hook(this, customE);
 
                 if (!customE.CanExecute)
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// If any group hook clears the flag, the inner checks are skipped. Otherwise both inner
+        /// overloads must return true; Command overrides only the parameterless one.
+        /// </summary>
+        public bool CanExecute(object parameter)
+        {
+            if (!PassesGroupChecks())
+                return false;
+
             return CanExecuteInner(parameter) && CanExecuteInner();
         }
         protected virtual bool CanExecuteInner(object parameter) { return true; }
@@ -46,15 +70,20 @@
         protected virtual void ExecuteInner() {}
 
         /// <summary>
-        /// A cancelled hook skips both inner overloads; otherwise the parameter overload runs
-        /// before the parameterless one.
+        /// Every group is asked first, so no execute hook runs (and no throttle is used up) when
+        /// any group blocks the command. The execute hooks then run in joining order, and a
+        /// cancelled hook skips the rest and both inner overloads; otherwise the parameter
+        /// overload runs before the parameterless one.
         /// </summary>
         public void Execute(object parameter)
         {
-            if (_beforeExecute != null)
+            if (!PassesGroupChecks())
+                return;
+
+            foreach (var hook in _beforeExecute.ToArray())
             {
                 var customE = new CancelEventArgs();
-                _beforeExecute(this, customE);
+                hook(this, customE);
 
                 if (customE.Cancel)
                     return;
@@ -106,7 +135,8 @@
         /// <summary>
         /// Executing any member command with a positive throttle value clears the shared flag,
         /// after which every member's CanExecute returns false and further Execute calls are
-        /// cancelled.
+        /// cancelled. A member that also belongs to other groups only uses up the throttle on an
+        /// execution that every one of its groups lets through.
         /// </summary>
         public class Throttle
         {
@@ -120,11 +150,29 @@
                 _throttle = throttle;
             }
 
+            /// <summary>
+            /// Adding a command that is already a member has no effect.
+            /// </summary>
             public void AddCommand(CommandBase command)
             {
-                command._beforeExecute = CommandBeforeExecute;
-                command._beforeCanExecute = CommandBeforeCanExecute;
+                if (_commands.Contains(command))
+                    return;
+
+                command.AttachHooks(CommandBeforeExecute, CommandBeforeCanExecute);
                 _commands.Add(command);
+            }
+
+            /// <summary>
+            /// Detaches this throttle from the command and lets its bindings re-query CanExecute.
+            /// Removing a command that is not a member has no effect.
+            /// </summary>
+            public void RemoveCommand(CommandBase command)
+            {
+                if (!_commands.Remove(command))
+                    return;
+
+                command.DetachHooks(CommandBeforeExecute, CommandBeforeCanExecute);
+                command.RaiseCanExecuteChanged();
             }
            
             private void RefreshCommands()
@@ -167,11 +215,29 @@
             private List<CommandBase> _commands = new List<CommandBase>();
             private bool _canGroupExecute = true;
 
+            /// <summary>
+            /// Adding a command that is already a member has no effect.
+            /// </summary>
             public void AddCommand(CommandBase command)
             {
-                command._beforeExecute = CommandBeforeExecute;
-                command._beforeCanExecute = CommandBeforeCanExecute;
+                if (_commands.Contains(command))
+                    return;
+
+                command.AttachHooks(CommandBeforeExecute, CommandBeforeCanExecute);
                 _commands.Add(command);
+            }
+
+            /// <summary>
+            /// Detaches this group from the command and lets its bindings re-query CanExecute.
+            /// Removing a command that is not a member has no effect.
+            /// </summary>
+            public void RemoveCommand(CommandBase command)
+            {
+                if (!_commands.Remove(command))
+                    return;
+
+                command.DetachHooks(CommandBeforeExecute, CommandBeforeCanExecute);
+                command.RaiseCanExecuteChanged();
             }
 
             private void RefreshCommands()
